The marker test only ever has one text marker on the open document, so it cannot tell releasing that marker from wiping every marker in the file. Cover a document carrying two error markers at once: each should read back its own range and tooltip, releasing one should leave the other untouched, and releasing both should leave none. Real documents usually carry several errors, so this matters.

The assertions at the end of the marker test describe the life of a single marker: it reads back as 3,2-3,11 with the text tip and a count of 1, moves to 1,1-1,4, and after release the count is 0. That last figure is weaker than it looks. With only one marker present, a release that removes exactly its own marker and a release that clears every marker of the type both give 0. In the same way, a tooltip or range kept in one shared place instead of per marker still reads back correctly when there is nothing to confuse it with.

I want a second marker alive while the first one goes away. The probe is where markers are made, and its command chain currently ends with the VC file listing, so a name such as MarkPair reaches no branch there and prints nothing about markers. I give it a branch of its own, and leave the existing single-marker scenario as it is. Folding a second marker into that scenario would change its counts of 1 and 0 and blur what a failure means; a separate command keeps both outputs readable. The summary above the helper that builds the probe lists the names it handles, so it has to gain the new one.

On a document whose first line is class Code and whose third is a tab followed by int field;, the first marker covers 1,1-1,6 with the tooltip one and the second covers 3,2-3,11 with the tooltip two. Both are created and given their texts before anything is printed, so the line "pair 1,1-1,6 one and 3,2-3,11 two of 2" shows that the later marker has not overwritten the earlier one. After the first is released, the expected line is "kept 3,2-3,11 two of 1". A release that cleared everything would end that line with a count of 0, whereas the existing check for "released, markers left 0" would be satisfied by it.

I release the older marker first on purpose. If release took away whichever marker came last, the survivor's own range or the count would probably give it away, since the survivor is asked for its range and tooltip again and not merely counted. Releasing the second afterwards must bring the count to 0, which also shows that the first release leaves the other marker in a state where it can still be released normally.

The new test needs the same external marker registration as its neighbour, because the count is -1 when the error marker type is not registered. I repeat that key in the test so each sandbox stays self-contained. The ranges deliberately sit on different lines; overlapping markers are a separate question, and I leave them out so that a failure here points at independence between markers and nothing else.

@@ -187,12 +187,24 @@
             "            Console.WriteLine(\"vcfile \" + System.IO.Path.GetFileName(f.FullPath) + \"|\" + string.Join(\",\", f.PreprocessorDefinitions) + \"|\" + string.Join(\",\", f.IncludeDirectories));\n" +
             "          string[] m = new string[i.PredefinedMacros.Count]; i.PredefinedMacros.Keys.CopyTo(m, 0); Array.Sort(m, StringComparer.Ordinal);\n" +
             "          Console.WriteLine(\"vcproject \" + string.Join(\",\", i.PreprocessorDefinitions) + \"|\" + string.Join(\",\", m) + \"|\" + i.CompileAsNative + \"|\" +\n" +
-            "            string.Join(\",\", i.IncludeDirectories) + \"|\" + string.Join(\",\", i.AdditionalIncludeDirectories) + \"|\" + i.OutputFilePath); } } } }\n";
+            "            string.Join(\",\", i.IncludeDirectories) + \"|\" + string.Join(\",\", i.AdditionalIncludeDirectories) + \"|\" + i.OutputFilePath); }\n" +
+            "    } else if (ea.Name == \"MarkPair\") {\n" +
+            "      EnvDTE.Document doc = Manager.DTE.ActiveDocument;\n" +
+            "      TextDocument text = new TextDocument((EnvDTE.TextDocument)doc.Object(\"TextDocument\"));\n" +
+            "      ITextMarker first = TextMarkerFactory.CreateTextMarker(TextMarkerType.Error, text, new SourceRange(1, 1, 1, 6));\n" +
+            "      first.TooltipText = \"one\";\n" +
+            "      ITextMarker second = TextMarkerFactory.CreateTextMarker(TextMarkerType.Error, text, new SourceRange(3, 2, 3, 11));\n" +
+            "      second.TooltipText = \"two\";\n" +
+            "      Console.WriteLine(\"pair \" + Text(first.Range) + \" \" + first.TooltipText + \" and \" + Text(second.Range) + \" \" + second.TooltipText + \" of \" + Count(doc.FullName));\n" +
+            "      first.Release();\n" +
+            "      Console.WriteLine(\"kept \" + Text(second.Range) + \" \" + second.TooltipText + \" of \" + Count(doc.FullName));\n" +
+            "      second.Release();\n" +
+            "      Console.WriteLine(\"pair released, markers left \" + Count(doc.FullName)); } } }\n";
 
         /// <summary>
         /// Adds Probe.dll next to Sys.dll, compiled against the automation, shell interop,
         /// text-manager interop and web-site assemblies that ProbeSource uses. The probe handles
-        /// the refactor names Mark, WebRefs and VCFiles. Its Count helper returns -1 when the error
+        /// the refactor names Mark, MarkPair, WebRefs and VCFiles. Its Count helper returns -1 when the error
         /// marker type is not registered.
         /// </summary>
         static Sandbox NewMachineWithProbe()
@@ -304,5 +316,25 @@
                 Assert.Contains("outside refused", output);
             }
         }
+
+        /// <summary>
+        /// Two error markers on one document keep their own range and tooltip, and releasing the
+        /// first leaves the second in place.
+        /// </summary>
+        [Fact]
+        public void ReleasingOneOfTwoTextMarkersLeavesTheOtherInPlace()
+        {
+            using (Sandbox box = NewMachineWithProbe())
+            {
+                // Without this registration the probe's counts would all be -1.
+                box.SetKey("LocalMachine", @"Software\Microsoft\VisualStudio\9.0\Text Editor\External Markers\{5e2f6c8a-3b61-4d2e-9a0b-1c7d3e4f5a05}", "", "Error");
+                string file = Path.Combine(box.Folder, "Code.cs");
+                File.WriteAllText(file, "class Code\n{\n\tint field;\n}\n");
+                string output = DevEnv(box, "\"" + file + "\" /command \"SolriNex.Refactor MarkPair\"");
+                Assert.Contains("pair 1,1-1,6 one and 3,2-3,11 two of 2", output);
+                Assert.Contains("kept 3,2-3,11 two of 1", output);
+                Assert.Contains("pair released, markers left 0", output);
+            }
+        }
     }
 }
